Nothing keeps a profile from having several composition rows for the same group. Sauvegarde counts the rows and then inserts, so two saves running at once can both insert. Once that happens, Load returns the group once per row. The notification menu then shows the same entry more than once, and saving writes conflicting values for the same group and profile, where the last one wins.

Each group should appear exactly once for a profile, whatever is stored. Saving should leave a single row per group and profile, so the table heals itself over time.

Load builds the list with a LEFT JOIN from groupe_profil to groupe_profil_composition, filtered on the profile. It produces one result row per matching composition row. When the pair (no_groupe_profil, no_profil) has one row or none, that gives one entry per group, and COALESCE turns the missing case into false. When the pair has two rows, the group comes back twice with the same NoGroupeProfil and NomGroupe, and each entry carries its own actif. The comment about replacing the list only covers reloading. It does nothing about duplicates produced by the join itself.

Duplicates can come from this class's own code. Sauvegarde runs a count(*) and then, in a separate statement, an INSERT when the count is zero. The schema is probably not protected by a unique constraint on the pair; if it were, an upsert would be the natural way to write this. So two saves for the same profile can both see zero and both insert.

The consequences show up in the caller. It creates a menu item per entry and flips Actif on the entry behind the clicked item. With two entries for one group, the user sees "Alertes de stock" twice and may toggle only one of them. On the next save, the loop issues two UPDATEs on the same WHERE clause with different values, and whichever entry comes later in the list wins silently.

Take a concrete case: profile 7 with two rows for group 3, one active and one not. Today Load yields two entries for group 3, one true and one false. If the user ticks the inactive copy, Sauvegarde updates both rows to true and then, for the other entry, to true again. If instead they untick the active one, the later entry's value overwrites the first. With the change, Load yields a single entry for group 3 with Actif true. Saving it deletes both rows and inserts one row with the chosen value.

In Load I group by g.no_groupe_profil and g.nom and aggregate actif with bool_or. The SQL already relies on a boolean false literal, so the database is probably PostgreSQL, where bool_or exists. A group with no composition row aggregates to NULL, and COALESCE still turns that into false, so groups without rows keep their current behaviour. Treating "any row active" as active is a choice, but a reasonable one: a subscription that exists somewhere should not vanish from the menu. The ORDER BY stays the same, so callers get the same order minus the repeats. I considered picking one row with DISTINCT ON instead. Without a timestamp or key to choose by, it would pick arbitrarily.

In Sauvegarde I read the count once into a long via Convert.ToInt64 and branch three ways: zero inserts, one updates, more than one deletes every row for the pair and inserts a fresh one. This needs using System. The old Equals(0L) comment goes away because the comparison no longer depends on the boxed type. As a side effect, a provider that returned an int count would now insert on zero instead of falling through to UPDATE. For the long zero the current code expects, the result is the same. The INSERT text is built once and reused by both the zero and duplicate branches, so both write exactly the same columns as today.

Deleting and re-inserting assumes the composition row holds only these three columns. That is probably true, since the existing INSERT already creates rows with nothing else, but it should be checked before relying on it. The delete and insert are also not atomic unless ContexteMetier wraps the save in a transaction, which still has to be confirmed. Even so, the worst outcome of a race is the same duplication as today, and the next save repairs it.

The tests should cover three situations for a profile: no row, where Load returns one entry with Actif false and saving inserts one row. One row, which keeps today's behaviour exactly. Duplicate rows with mixed values, where Load returns one entry with Actif true and a save leaves exactly one row carrying the saved value. The doc comments on the nested class and on Sauvegarde both describe the single-row assumption, so both need rewording.

@@ -1,4 +1,5 @@
 using RepGestionBase;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -8,8 +9,9 @@
     public abstract class PMGroupProfil : PluginMetier
     {
         /// <summary>
-        /// One entry per group of the type. Actif comes from the profile's composition row, or
-        /// false when that row is missing.
+        /// One entry per group of the type, even when the profile has several composition rows for
+        /// that group. Actif is true when any of those rows is active, and false when none is or
+        /// when no row exists.
         /// </summary>
         public class GroupeProfilsComposition
         {
@@ -32,10 +34,12 @@
             // The list is replaced rather than appended to, so reloading never duplicates groups.
             _Compositions = new List<GroupeProfilsComposition>();
             // The LEFT JOIN keeps groups the profile has no composition row for, and COALESCE
-            // reports those as inactive.
-            Contexte.SQLReader($@"SELECT g.no_groupe_profil, g.nom, COALESCE(c.actif, false) FROM groupe_profil g
+            // reports those as inactive. The join yields one row per composition row, so GROUP BY
+            // folds duplicate rows for the same group into a single entry; bool_or keeps it active
+            // as soon as one of them is.
+            Contexte.SQLReader($@"SELECT g.no_groupe_profil, g.nom, COALESCE(bool_or(c.actif), false) FROM groupe_profil g
 LEFT JOIN groupe_profil_composition c ON (c.no_groupe_profil = g.no_groupe_profil AND c.no_profil = {No_Profil})
-WHERE g.type = '{TypeGroupe}' ORDER BY g.no_groupe_profil", data =>
+WHERE g.type = '{TypeGroupe}' GROUP BY g.no_groupe_profil, g.nom ORDER BY g.no_groupe_profil", data =>
             {
                 _Compositions.Add(new GroupeProfilsComposition
                 {
@@ -48,18 +52,26 @@
 
         /// <summary>
         /// Writes one row for every loaded group, inactive ones included. It inserts when the pair
-        /// is missing and updates otherwise.
+        /// is missing, updates the row when there is exactly one, and replaces duplicate rows for
+        /// the pair by a single one so that the table ends with one row per group and profile.
         /// </summary>
         internal override void Sauvegarde(ContexteMetier Contexte, long No_Profil)
         {
             foreach (var composition in _Compositions)
             {
                 string where = $"no_groupe_profil = {composition.NoGroupeProfil} AND no_profil = {No_Profil}";
-                // Equals(0L) is true only when the boxed result is a long zero.
-                if (Contexte.SQLReader($"SELECT count(*) FROM groupe_profil_composition WHERE {where}").Equals(0L))
-                    Contexte.SQLReader($"INSERT INTO groupe_profil_composition (no_groupe_profil, no_profil, actif) VALUES ({composition.NoGroupeProfil}, {No_Profil}, {composition.Actif})");
+                string insert = $"INSERT INTO groupe_profil_composition (no_groupe_profil, no_profil, actif) VALUES ({composition.NoGroupeProfil}, {No_Profil}, {composition.Actif})";
+                long nbLignes = Convert.ToInt64(Contexte.SQLReader($"SELECT count(*) FROM groupe_profil_composition WHERE {where}"));
+                if (nbLignes == 0)
+                    Contexte.SQLReader(insert);
+                else if (nbLignes == 1)
+                    Contexte.SQLReader($"UPDATE groupe_profil_composition SET actif = {composition.Actif} WHERE {where}");
                 else
-                    Contexte.SQLReader($"UPDATE groupe_profil_composition SET actif = {composition.Actif} WHERE {where}");
+                {
+                    // Duplicates would make Load see the group several times; keep a single row.
+                    Contexte.SQLReader($"DELETE FROM groupe_profil_composition WHERE {where}");
+                    Contexte.SQLReader(insert);
+                }
             }
         }
     }
